Both constructors of GetNte2SwimlaneRequestParameters carry their own full copy of the rule that a negative maximum age is stored as zero. Only one copy has a comment explaining it, and the other sits in the constructor already marked obsolete, where a later correction is easily missed. Please have the rule stated once, with its explanation, and have both constructors follow it. Nothing may change for callers: negative spans still end up as TimeSpan.Zero, zero and positive spans are kept exactly, and both constructor signatures and the obsolete marking stay. The comments should match the result.

Each constructor receives a TimeSpan called maximumAge and decides by itself what goes into _MaximumAge. The test is the same in both: if TotalMilliseconds is below zero, the field gets TimeSpan.Zero, otherwise it gets the argument. That is eight lines of branching, written twice, for a single decision. The copy in the constructor taking IApplicationAreaSpecificRequestContext has a comment with an example, while the copy in the obsolete constructor has none.

The two copies agree today, so this is not a wrong result that I am fixing. The weakness is that the promise on the field, that it is never negative, rests on two separate blocks staying in step. If somebody adjusts the rule in the constructor people are meant to use, the obsolete one probably gets overlooked, and two objects built with the same age would then behave differently. The request type exists partly to state how old a cached answer may be, so that is a poor value to have drift.

My first thought is to let the obsolete constructor delegate to the other with a this(...) call. That does not fit, because the two take different parameter types, INetworkTypeSpecificRequestParameters and IApplicationAreaSpecificRequestContext, and each hands its own argument to a different base constructor. Chaining would need a conversion between those types, and nothing here suggests one. It could also alter what the base class is given, which is far more than this clean-up should risk.

Another option is to store the raw argument and clamp when the explicit ICacheControllingRequest.MaximumAge is read. That would leave one copy too, but the field could then hold a negative span and its documentation would become false. Clamping on the way in keeps the invariant where it is. So I settle on a private static method, ClampMaximumAge, which takes the span and returns the one to store. Each constructor body becomes a single assignment from it. Being static, it touches no instance state, so calling it during construction is harmless.

While the rule moves, I write the comparison as maximumAge < TimeSpan.Zero in place of looking at TotalMilliseconds. It compares two spans directly and says what is meant, without a detour through a double. The outcome is the same for every span: TotalMilliseconds carries the sign of the underlying ticks and includes fractions, so even a span of minus one tick gives minus 0.0001, which is below zero under the present test and also below TimeSpan.Zero under the new one.

Two inputs show it. With TimeSpan.FromSeconds(-5), the present lines see TotalMilliseconds of -5000, take the first branch and store TimeSpan.Zero; the new method finds the span smaller than TimeSpan.Zero and returns TimeSpan.Zero, which is then stored. With TimeSpan.FromMinutes(10), the present lines see 600000, take the else branch and store ten minutes; the new method returns the argument untouched. This holds for either constructor, since both now go through the same expression.

The boundaries deserve a look as well. TimeSpan.Zero is not below zero in either form, so it is passed through, and the result is zero anyway. TimeSpan.MinValue is negative and becomes zero, and TimeSpan.MaxValue is kept. No arithmetic is done on the span, so there is no overflow to think about. The interface property still converts the non-nullable field to a TimeSpan? that always has a value, so its comment remains correct.

The surrounding comments need some care. The opening comment says that both constructors clamp, which would still be true, but I want it to point at the single place where that happens, and I rewrap the lines after it without altering what they say about the query string. The summary on _MaximumAge gets the same pointer, so that anyone adding another constructor learns how the invariant is kept. The worked example with minus five seconds moves to the new method, reworded to speak of what is returned.

A test should pin the behaviour through ICacheControllingRequest, because the value is exposed only there. For each of the two constructors I would check a negative span, minus one tick, zero and a positive span, expecting zero for the first three and the exact argument for the last. The cases for the obsolete constructor will probably need the obsolete warning suppressed around them. The same cases should pass before and after, which is the point of the exercise.

@@ -1,10 +1,10 @@
 /*
  * Parameters of an Nte2 swimlane request that also state how old a cached answer may be. Both
- * constructors clamp a negative maximum age to zero. The value is exposed only through the
- * explicit ICacheControllingRequest.MaximumAge, so it is visible only when the object is used
- * through that interface. ToQueryString appends, in this order, the swimlane id, query type and
- * name, rating exclusion, language, UI language and the free-form query parameters to the base
- * string.
+ * constructors run that age through ClampMaximumAge, so a negative one becomes zero. The value
+ * is exposed only through the explicit ICacheControllingRequest.MaximumAge, so it is visible only
+ * when the object is used through that interface. ToQueryString appends, in this order, the
+ * swimlane id, query type and name, rating exclusion, language, UI language and the free-form
+ * query parameters to the base string.
  */
 using Bellelin.BTA.Factory;
 using System;
@@ -15,23 +15,15 @@
     public class GetNte2SwimlaneRequestParameters : ApplicationAreaSpecificRequestParameters, ICacheControllingRequest
     {
         /// <summary>
-        /// Set once in a constructor and never negative.
+        /// Set once in a constructor, always from the result of ClampMaximumAge, and therefore
+        /// never negative.
         /// </summary>
         private readonly TimeSpan _MaximumAge;
 
         public GetNte2SwimlaneRequestParameters(IApplicationAreaSpecificRequestContext context, TimeSpan maximumAge)
             : base(context)
         {
-            // Example: a maximumAge of minus five seconds is stored as TimeSpan.Zero. Zero and
-            // positive spans are kept as given.
-            if (maximumAge.TotalMilliseconds < 0)
-            {
-                _MaximumAge = TimeSpan.Zero;
-            }
-            else
-            {
-                _MaximumAge = maximumAge;
-            }
+            _MaximumAge = ClampMaximumAge(maximumAge);
         }
 
         /// <summary>
@@ -41,14 +33,7 @@
         public GetNte2SwimlaneRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters, TimeSpan maximumAge)
             : base(networkTypeSpecificRequestParameters)
         {
-            if (maximumAge.TotalMilliseconds < 0)
-            {
-                _MaximumAge = TimeSpan.Zero;
-            }
-            else
-            {
-                _MaximumAge = maximumAge;
-            }
+            _MaximumAge = ClampMaximumAge(maximumAge);
         }
 
         /// <summary>
@@ -56,6 +41,18 @@
         /// value.
         /// </summary>
         TimeSpan? ICacheControllingRequest.MaximumAge => _MaximumAge;
+
+        /// <summary>
+        /// The one place that decides which maximum age is stored: a negative span becomes
+        /// TimeSpan.Zero, zero and positive spans are kept as given.
+        /// </summary>
+        /// <param name="maximumAge">The span as passed to a constructor.</param>
+        /// <returns>A span that is never negative.</returns>
+        private static TimeSpan ClampMaximumAge(TimeSpan maximumAge)
+        {
+            // Example: a maximumAge of minus five seconds is returned as TimeSpan.Zero.
+            return maximumAge < TimeSpan.Zero ? TimeSpan.Zero : maximumAge;
+        }
 
         public override string ToQueryString()
         {
